The entity builder in the shared combat test helpers does not build an entity the way a prefab instance comes to life. It makes an active GameObject and then adds and wires components one by one, so each component wakes as it is added. At that moment its serialized fields may still be empty, the SkillSet has no Controller or SkillContainer, and the EventHelper does not exist yet. Entities built this way can start in a state no real enemy or player ever has. Tests then exercise the helper, not the game. Every component should first wake with its whole setup in place, as with an instantiated prefab.

The `Entity` builder makes the root with `Scenes.Make(faction + "Entity")`, sets its layer and position, and adds components to it while it is active. It adds a Rigidbody2D, one or two BoxCollider2Ds, EntityStats, UnityPhysics, then a Body child with an Animator, a Skills child with a SkillSet, the EntityController and finally the EventHelper. Only after all of that does it set `skillSet.Controller` and `skillSet.SkillContainer` by plain assignment.

In the engine, adding a component to an active GameObject wakes it on the spot. Awake, and OnEnable where there is one, run before the next line of the builder. The stand-in engine probably keeps that rule, because the game code depends on it.

That order is the problem. The SkillSet wakes while its Controller and SkillContainer are still null, because both are assigned at the very end. The EntityController wakes before the EventHelper on its Body exists. `Scenes.Add` most likely sets the named fields after the component is added, so EntityStats, UnityPhysics and EntityController probably wake before their `("Health", …)`, `("_boxCollider", box)` or `("_animator", anim)` values are there. A prefab instance never does this. When it is instantiated, every component already holds its serialized values and its references to siblings and children, and only then do they all wake, in order.

The file already knows the right pattern. `Skill<T>` calls `go.SetActive(false)` straight after making its GameObject. It adds the hitbox and the skill and sets every field while the object is inactive, and the skill wakes only when it is learned. `Entity` should follow the same idea. It should make the root inactive, build and wire the whole hierarchy, and then switch it on as the last step inside the `Engine.Build` callback. Activating the root wakes every component that is active in the hierarchy once, in a single pass. By then every field and cross-reference is set.

I also considered reordering the builder instead, for example setting `Controller` before adding the EntityController, or adding the EventHelper earlier. Reordering only moves the problem around. EntityController needs `_skillSet`, SkillSet needs `Controller` back, and EventHelper needs `_entityController`. That is a cycle, and no order of adding lets every side find the other already in place. Building inactive breaks the cycle the same way a prefab does. It also keeps the current order of `Scenes.Add` calls.

Take `Combat.Entity(new Vector2(0.8f, 0f))` as an example. Today the SkillSet wakes with `Controller == null` and `SkillContainer == null`, and the EntityController wakes with no EventHelper under it. Any setup those components do in Awake or OnEnable, such as caching the animator, reading health into a starting state or enabling stored skills, runs against half-built data. With the fix, the same call first wakes the SkillSet with `Controller` set to the new entity and `SkillContainer` set to the Skills child. It first wakes the EntityController with its animator, skill set, stats and EventHelper all in place. Take `Combat.Entity(new Vector2(-1.5f, 0f), UnitFaction.Enemy, contactDamage: 2)`, which also adds the 1.2×1 trigger hurtbox. Today the hurtbox trigger exists before EntityStats has its `ContactDamage` value. With the fix, the hurtbox is inactive until the stats hold 2.

There are a few edge cases. The Body and Skills children are made under the inactive root, so they stay inactive in the hierarchy and wake together with the root. Skills that `Skill<T>` adds later are children of the SkillSet and remain inactive themselves, so activating the entity does not wake them early. Learning still does that. The Rigidbody2D gets no simulation step while the root is inactive. The position is set before activation, so the body starts where the caller asked, as it does today. `entity` is returned after the callback has run, so callers still get an active entity at the same position, with the same name, layer and faction. None of the call sites has to change.

The builder's doc comment describes what the entity holds but not how it comes to life. I want it to say that the entity wakes only once it is fully wired, as a prefab instance does, so nobody later moves an assignment after the activation. A short comment at the `SetActive(true)` line should say why it has to come last.

A test that pins this down would build an entity and check two things: its SkillSet's `Controller` is that entity, and the entity is active with its stats' `Health` at the value passed. It would also check that an enemy built with contact damage hurts a touching player by exactly `ContactDamage` on the first contact. These are the properties that could go wrong when a component wakes before its fields are set. The existing contact-damage and skill tests should keep passing unchanged, because they only read the entity after `Engine.Build` has returned.

@@ -17,7 +17,8 @@
     /// <summary>
     /// An entity standing at position: EntityController of the faction, EntityStats, UnityPhysics, Rigidbody2D, a
     /// 1×1 BoxCollider2D on its feet (and a slightly wider trigger when it deals contact damage), an Animator child
-    /// with EventHelper and an empty SkillSet child.
+    /// with EventHelper and an empty SkillSet child. Like an instantiated prefab, the entity is built inactive and only
+    /// wakes once every component holds its fields and references, so no Awake or OnEnable sees it half wired.
     /// </summary>
     public static EntityController Entity(Vector2 position, UnitFaction faction = UnitFaction.Enemy, int health = 3,
         int contactDamage = 0)
@@ -26,6 +27,9 @@
         Engine.Build(() =>
         {
             GameObject go = Scenes.Make(faction + "Entity");
+            // Kept asleep while it is assembled: adding to an active object would wake each component before its
+            // fields, its SkillSet's Controller or its EventHelper exist.
+            go.SetActive(false);
             go.layer = LayerMask.NameToLayer("Entity");
             go.transform.position = position;
             go.AddComponent<Rigidbody2D>();
@@ -57,6 +61,8 @@
             Scenes.Add<EventHelper>(body, ("_entityController", entity));
             skillSet.Controller = entity;
             skillSet.SkillContainer = skills;
+            // Last: everything is wired, so all components wake together, as a prefab instance does.
+            go.SetActive(true);
         });
         return entity;
     }
